Moving a view to a different ctrl+number key leaves it on its old key as well. SetViewType fills the new slot but never looks at the others, so after a reassignment two keys open the same view and the old key stays taken until someone empties it by hand. Assigning a view type to a slot through SetViewType should move it there: any other slot holding that view type goes back to NoView. NoView itself must still fit in any number of slots, out-of-range numbers must still change nothing, and setting the named properties directly must keep affecting only their own slot.

HotKeys holds ten numbered slots, and the class summary says they stand for ctrl plus number keys. SetViewType is the numbered way to fill one. Today its body is nothing but a switch that hands the value to the matching property, as case 9 does with ViewType9. It never asks whether the same view type already sits in another slot, and that is the whole cause of the problem.

Take a state where slot 3 holds some view type A and the rest hold NoView. The user decides A should be on 5, so the caller runs SetViewType(5, A). Under the present lines slot 5 becomes A and slot 3 is still A, so both keys lead to the same view. With the new lines slot 3 goes back to NoView and slot 5 holds A, which is what moving a shortcut normally means. With only ten keys to give out, a leftover assignment also costs a key that could serve another view.

I could ask callers to empty the old slot before setting the new one. That would push a search over all slots into every place that assigns a key, and each one could forget it. The class that owns the slots can do it once, and SetViewType already receives both the number and the view type, so its signature stays as it is.

The other candidate is the property setters. I leave those alone on purpose. The named properties are probably what a settings loader writes through, one after another, and a setter that quietly empties a neighbour would make the result depend on the order of loading. A plain property that changes a second property is also a surprise. So direct access stays raw, and the comment above the properties now says that setting one changes that slot only. The consequence is that duplicates already stored, or written directly, survive until the view type is next assigned through SetViewType.

For the shape, I keep the existing switch whole and make it the body of a private StoreViewType that writes a single slot. SetViewType becomes the public rule on top of it: check the number, release the other slots, store. ReleaseOtherSlots can then empty a slot through StoreViewType without going back through the public method. Calling SetViewType with NoView from inside itself would also work, but a reader would have to convince themselves that the recursion stops.

NoView needs its own treatment. It is the value every slot starts with, so it is naturally shared by many of them, and it means that nothing is assigned. Clearing a slot with SetViewType(3, NoView) must only touch slot 3. Looking for other holders of NoView would merely overwrite NoView with NoView, so it would do no harm, but skipping the release in that case states the intent and saves a pointless loop.

The order of the checks matters more. Numbers outside 0 to 9 are documented as ignored, and today that holds because the switch has no case for them. If the release ran first, SetViewType(-1, A) with A on slot 3 would empty slot 3 and then store A nowhere, so a bad number would cost the user a shortcut. That is why the range check comes before anything else, with a comment saying so. With it, the same call leaves slot 3 holding A, exactly as now. Assigning A to the slot that already holds it is safe too, because the release skips the given number.

The loop does not stop at the first match. Since the named properties can put one view type into several slots, a single assignment should clean up all of them. For example, with A on both 1 and 7, SetViewType(4, A) leaves A on 4 alone, while the present code would leave it on three keys. The loop and the range check share a new private constant, SlotCount, so they cannot drift apart. Anyone adding an eleventh slot has to raise it, and I add that to the comment that lists what a new slot needs.

Callers do notice one thing: a call to SetViewType can now change a slot other than the one it names. A screen that shows all the keys has to reread them after an assignment, and whether any such screen does so still has to be checked. Code that writes all ten slots in turn through SetViewType gets the same result as before when the view types differ, even for a swap. If the list holds a duplicate, the later number wins.

A test should pin down the move from 3 to 5, the state with two existing holders, reassigning to the same slot, and NoView remaining in several slots at once. It should also cover -1 and 10 with a view type that is already assigned, checking that its slot keeps it. One more case should set ViewType1 and ViewType7 directly to the same value and expect both to hold it, so the rule does not creep into the properties.

@@ -1,7 +1,8 @@
 /*
  * Maps ten numbered hotkey slots, 0 to 9, to view types. Each slot has its own field and public
  * property, and GetViewType and SetViewType turn a number into the matching property. Every slot
- * starts as NoView.
+ * starts as NoView. SetViewType keeps a view type on one slot only: assigning it to another slot
+ * empties the slot that held it before.
  */
 using Welnovel.Analytic31.CommonClasses;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class HotKeys
     {
+        /// <summary>
+        /// Number of slots; the valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 10;
+
         /// <summary>
         /// Because of this default, an unassigned slot reads back as NoView.
         /// </summary>
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The named properties give direct access to each slot alongside the numbered access
-        /// below; a new slot needs a field, a property and a case in both switches.
+        /// below, and setting one changes that slot only. A new slot needs a field, a property, a
+        /// case in both switches and a higher SlotCount.
         /// </summary>
         public ViewType ViewType0
         {
@@ -104,9 +111,31 @@
         }
 
         /// <summary>
+        /// Assigns the view type to the slot and empties any other slot that holds the same view
+        /// type, so that a view answers to one key only. NoView just empties the given slot and
+        /// may stand in any number of slots.
         /// Numbers outside 0 to 9 are ignored silently, e.g. SetViewType(-1, x) changes nothing.
         /// </summary>
         public void SetViewType(int number, ViewType viewType)
+        {
+            // Has to come first: a number without a slot must not take the view type off its key.
+            if (number < 0 || number >= SlotCount)
+            {
+                return;
+            }
+
+            if (viewType != ViewType.NoView)
+            {
+                ReleaseOtherSlots(number, viewType);
+            }
+
+            StoreViewType(number, viewType);
+        }
+
+        /// <summary>
+        /// Writes one slot and leaves all the others as they are.
+        /// </summary>
+        private void StoreViewType(int number, ViewType viewType)
         {
             switch (number)
             {
@@ -142,5 +171,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets every slot except the given one back to NoView where it holds the view type. All
+        /// slots are checked, because the named properties can put one view type into several.
+        /// </summary>
+        private void ReleaseOtherSlots(int number, ViewType viewType)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (slot != number && GetViewType(slot) == viewType)
+                {
+                    StoreViewType(slot, ViewType.NoView);
+                }
+            }
+        }
     }
 }
